The by-name plug-in creation tests can only look for their DLLs in the parent of the test output folder. Anyone whose build puts the plug-ins elsewhere has to copy them or change the source before these tests can run. Let a run choose the folder through the environment variable PLUGIN_TEST_FOLDER, given as a full path or relative to the test output. With nothing or only blanks set, the location must stay as it is today. If a DLL is not there, the test should fail with its full path and mention the setting. Cover the folder rules with tests.

The by-name creation test takes a DLL name and a class name, turns the DLL name into a path through Bin, and hands that path to GetObjectFromDLL. Bin combines the base directory of the test run with ".." and the file name, then normalises the result. The folder is therefore fixed in the source: there is exactly one place where the plug-ins may stand, and a run has no say in it.

That suits one build layout and no other. With a base directory of /work/tests/bin/, Bin("Some.dll") gives /work/tests/Some.dll and nothing else. If the plug-ins are built into /work/tests/Release, the only ways forward are copying files up a level or rewriting the helper locally. Neither is pleasant for tests whose point is to check the DLLs as the shell would load them.

I want the choice to belong to the run and not to the source. An environment variable fits: xUnit creates the test class itself, so there is no natural argument to pass in, and a variable can be set equally well from a developer's console or a build script. A settings file would need its own reading code and its own place in the output folder, which is more than one path deserves. I name the variable PLUGIN_TEST_FOLDER and keep that name in one constant, so the lookup, the failure text and the tests cannot drift apart.

The rule for the folder goes into its own small function, PlugInFolder, which takes the configured value as a parameter, while Bin reads the environment and appends the file name. Keeping the two apart means I can check the rule with plain values and touch the process environment in only one test. If everything stayed inside Bin, each case would have to set and restore the variable.

For the default I keep ".." as the folder to combine with the base directory when the value is null or blank. The same base directory as above then gives /work/tests for the folder and /work/tests/Some.dll for the DLL, exactly the path of today. Normalising the folder first and adding the file name afterwards does not alter the outcome, because the DLL names are plain file names without any directory part.

When a value is present, Path.Combine already does what I need. A rooted second argument replaces the first, so a full path is used as given. A relative one is joined to the base directory, so "../Release" gives /work/tests/Release and the DLL resolves to /work/tests/Release/Some.dll. Resolving against the base directory and not the current directory matters, since the current directory depends on how the runner is started, whereas the present ".." is already relative to the test output.

Blank values deserve a decision. A build script that passes on an unset setting can easily leave a variable holding only spaces, and treating that as a folder name would send the lookup somewhere nobody meant. I count blank as not set. I do not check that the folder itself exists at this point, because the DLL check covers that case and gives a more precise path.

Making the folder configurable also makes it easy to mistype. At present a missing file is discovered only inside GetObjectFromDLL, and I would not rely on how that reports it; if it returned null, the following plugin.GetType() would fail without naming any path. So the creation test first asserts that the file exists, and the message carries the full path and the name of the variable. The comparison of the runtime type name and the disposal that follow stay as they are, so no existing check gets weaker. The new assertion also applies to the default folder, which is where the DLLs are already expected.

The setting should reach only the creation by name. The report that the positional reader parses is a data file under PlugIns in the test output, and that folder name invites confusion with the plug-in folder, so I put a comment there saying it does not follow the setting. Likewise, the types the tests use directly come from the project's references, and the opening comment should say so. One point still has to be checked: depending on how the loader works, an assembly that is already loaded in the process may be reused instead of the copy in the chosen folder. I therefore promise where the path points, and nothing about which loaded copy the runtime picks.

The tests should pin the rule from both sides. Null and a string of spaces must both give the parent of the test output; I compute that expectation through DirectoryInfo.Parent so that it does not merely repeat the formula under test. A full path must come back unchanged, and a relative one must land beside the test output. None of these cases needs the folder to exist, since only paths are compared.

A last test covers the link between the environment and Bin, as the rule could be right and never be consulted. It sets the variable, compares the resolved path, and restores the earlier value in a finally block, so a run that has chosen a folder keeps it for the other cases. xUnit does not run tests of one class in parallel by default, so the creation test here should not see the temporary value. Passing null back to SetEnvironmentVariable clears the variable, which covers the run where nothing is set.

@@ -4,6 +4,9 @@
  * result object, passed by reference, from a report file in the PlugIns folder of the test output.
  * The CO2 sync list and the production log are loaded from in-memory DataTables built with just
  * the columns each loader reads.
+ * The DLLs created by name are taken from the parent of the test output folder, unless the
+ * environment variable PLUGIN_TEST_FOLDER names another one. The plug-in types used directly come
+ * from the project's references and do not follow that setting.
  */
 using System;
 using System.IO;
@@ -13,12 +16,26 @@
 
 namespace TLIMS.Tests.PlugIns {
     // Instrument and production plug-ins (ObreTia.TLIMS.PlugIns.CYVANIX.Disposals, ObreTia.TLIMS.PlugIns.Draravo.CYVANIX.GC, ObreTia.TLIMS.PlugIns.Zalsavan.ProductionLogs, ObreTia.TLIMS.PlugIns.LANVEMEX.Production, ObreTia.TLIMS.PlugIns.Zalsavan.AutoCO2) as the shell loads and uses them.
+    // The folder the shell's entry classes are created from can be chosen per run, see PlugInFolderVariable.
     public class PlugInsATests {
         /// <summary>
-        /// Resolves a plug-in DLL one directory above the test run's base directory, so the
-        /// plug-ins are expected in the parent of the test output folder.
+        /// Environment variable that names the folder holding the plug-in DLLs for a test run.
         /// </summary>
-        static string Bin(string file) => Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", file));
+        const string PlugInFolderVariable = "PLUGIN_TEST_FOLDER";
+
+        /// <summary>
+        /// Gives the full path of the plug-in folder. A relative value is resolved against the test
+        /// run's base directory; without a value, or with a blank one, the plug-ins are expected in
+        /// the parent of the test output folder.
+        /// </summary>
+        static string PlugInFolder(string configured) => Path.GetFullPath(Path.Combine(
+            AppDomain.CurrentDomain.BaseDirectory,
+            string.IsNullOrWhiteSpace(configured) ? ".." : configured));
+
+        /// <summary>
+        /// Resolves a plug-in DLL in the plug-in folder chosen for this run.
+        /// </summary>
+        static string Bin(string file) => Path.Combine(PlugInFolder(Environment.GetEnvironmentVariable(PlugInFolderVariable)), file);
 
         [Theory]
         [InlineData("ObreTia.TLIMS.PlugIns.CYVANIX.Disposals.dll", "DisposalsManager")]
@@ -28,10 +45,13 @@
         [InlineData("ObreTia.TLIMS.PlugIns.Zalsavan.AutoCO2.dll", "CO2FillLogMgmt")]
         [InlineData("ObreTia.TLIMS.PlugIns.Zalsavan.AutoCO2.dll", "CO2ImportStep")]
         public void TheShellCreatesEachEntryClassFromItsDll(string dll, string className) {
+            // A wrong folder shows up here with the full path, before the loader is asked.
+            string path = Bin(dll);
+            Assert.True(File.Exists(path), "Plug-in not found: " + path + " (the folder can be set with " + PlugInFolderVariable + ")");
             // Creation is by class name only, so the check compares the runtime type name of the
             // returned object; it is disposed when it implements IDisposable so no plug-in
             // resources outlive the case.
-            object plugin = FrameworkDlls.GetObjectFromDLL(Bin(dll), className);
+            object plugin = FrameworkDlls.GetObjectFromDLL(path, className);
             Assert.Equal(className, plugin.GetType().Name);
             (plugin as IDisposable)?.Dispose();
         }
@@ -45,6 +65,7 @@
         [Fact]
         public void TheGCReaderTakesTheReportFieldsFromTheirPositions() {
             IBaseGCReadResult result = new GCResult();
+            // The report is test data in the test output; it does not follow the plug-in folder setting.
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PlugIns", "GCReport.txt");
             // The result goes in by ref, so the assertions read whatever object result holds after
             // the reader returns.
@@ -96,5 +117,36 @@
             Assert.Equal(3, log.FillQty);
             Assert.Equal(5, log.TotalFill);
         }
+
+        [Fact]
+        public void ThePlugInFolderIsTheParentOfTheTestOutputWhenNoneIsChosen() {
+            string parent = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.FullName;
+            Assert.Equal(parent, PlugInFolder(null));
+            // A blank value counts as no choice.
+            Assert.Equal(parent, PlugInFolder("   "));
+        }
+
+        [Fact]
+        public void AChosenPlugInFolderMayBeAFullPathOrRelativeToTheTestOutput() {
+            string full = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "ChosenPlugIns"));
+            Assert.Equal(full, PlugInFolder(full));
+
+            string parent = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.FullName;
+            Assert.Equal(Path.Combine(parent, "Release"), PlugInFolder(Path.Combine("..", "Release")));
+        }
+
+        [Fact]
+        public void PlugInDllsAreResolvedInTheFolderNamedByTheEnvironment() {
+            string chosen = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "ChosenPlugIns"));
+            string before = Environment.GetEnvironmentVariable(PlugInFolderVariable);
+            try {
+                Environment.SetEnvironmentVariable(PlugInFolderVariable, chosen);
+                Assert.Equal(Path.Combine(chosen, "Some.dll"), Bin("Some.dll"));
+            }
+            finally {
+                // The other cases must still see the folder this run was started with.
+                Environment.SetEnvironmentVariable(PlugInFolderVariable, before);
+            }
+        }
     }
 }
